The client data contract is hard to scan. Loading an entity list is declared far from looking one up, the data-loaded flag is mixed in with the settings, and one comment only repeats a type constraint. Related members should sit together, with no change for callers or implementers.

IClientDataService opens with GetEntityListByType, runs straight into the four settings properties, then IsDataLoaded. LoadEntityList<T>, the natural partner of GetEntityListByType, only turns up as the last member, after the SavedFile region has closed. IsDataLoaded is split from the Initialize overloads by the DataService property, although the flag probably tells callers whether that setup has finished. The file transfer members already sit in two named regions, so the rest of the contract looks unsorted beside them. The summary on LoadEntityList says that T must derive from TeldaliaBase, which the where clause on the next line already states and the compiler enforces.

I keep every member in this one interface and only group them: entity lists, settings, and setup, using the region style the file already has. The more ambitious option is to move groups into smaller base interfaces that this one inherits. That would suit callers such as PmodFindData, which would still find GetView and GetEntityListByType through inheritance. It would not suit implementers. LocalDataStore in the backup viewer implements GetEntityListByType explicitly against IClientDataService, and C# requires an explicit implementation to name the interface that declares the member. Dropping the short Initialize or upload overloads carries the same risk, so neither is worth it for tidiness.

Declaration order has no bearing on overload resolution or on how a class satisfies an interface. A call to Initialize() binds to the parameterless overload today and still does afterwards. LoadEntityList<string>() is rejected at compile time today because string does not derive from TeldaliaBase, and it is rejected for the same reason once the comment is gone. Order would matter only to something like COM interop, which is unlikely for a contract with a generic method, but it is worth a quick check.

No signature, return type or constraint changes, so there is no new runtime behaviour for a test to pin down. The useful check is a full build of the solution, including the backup viewer and the presentation model, since a lost or altered member would show up there as a compile error. The one thing a reader of the API loses is the tooltip text on LoadEntityList, and the signature still carries that information. I leave the remark on DataService alone, because it explains something the declaration does not.

@@ -20,12 +20,18 @@
 {
     public interface IClientDataService : IDataService
     {
+        #region EntityList
         ISortedBindingList GetEntityListByType(Type entityType);
+        bool LoadEntityList<T>() where T : TeldaliaBase;
+        #endregion
+
+        #region Settings
         UserSettingsManager UserSettings { get; }
         SystemSettingsManager SystemSettings { get; }
         TileKeyMapSetting TileKeyMapSetting { get; }
         PTZKeyMapSetting PTZKeyMapSetting { get; }
-        bool IsDataLoaded { get; }
+        #endregion
+
         /// <summary>
         /// Exposed even though this interface already derives from IDataService, so callers can
         /// reach a data service object through this property as well as through the interface
@@ -33,9 +39,12 @@
         /// </summary>
         IDataService DataService { get; }
 
+        #region Setup
+        bool IsDataLoaded { get; }
         void Initialize(ClientApplicationType appType);
         void Initialize();
         void Initialize(Type userSettingsType);
+        #endregion
 
         List<ITeldaliaTreeNode> GetView(TeldaliaViewType type);
 
@@ -62,11 +71,5 @@
         void DownloadSavedFile(SavedFile savedFile);
         void DownloadSavedFileAsync(SavedFile savedFile);
         #endregion
-
-
-        /// <summary>
-        /// T must derive from TeldaliaBase.
-        /// </summary>
-        bool LoadEntityList<T>() where T : TeldaliaBase;
     }
 }
